The department post listing shows each post with its current staff and its quota, but it cannot answer the question the quotas exist for: which posts are still short of people, and by how many. Anyone who wants that must read the whole list and subtract by hand.

Please make it possible to ask for only a department's understaffed posts, with the same details as the full listing plus the number of people missing. Posts with no quota set do not count as short. Keep the configured post order, and leave the existing full listing exactly as it is.

Today findAll returns one row per post of parameter type 30, with OnPeopleNumber counted from System_Users and PeopleNumber taken from the saved quota. Both halves of the staffing comparison are therefore in each row, but nothing compares them. The query has no shortage column and no condition on the two figures, so a caller after the gaps has to fetch every post and work them out itself.

The full listing has to stay as it is. The department post settings page calls findAll with a department and goes on to add or update quotas, so it needs the posts that have no quota yet. Narrowing that method, or giving it an extra column, would change what an existing caller receives. I prefer a separate method, findShort, which takes the same department text and returns the same columns followed by ShortNumber.

There are two candidates for the number of people present: the counted OnPeopleNumber and the stored ShijiNum. ShijiNum arrives through add and update as text, so it is only as fresh as the last save. OnPeopleNumber is counted from active users whenever the query runs. A list of gaps should follow the staff records, so I compare PeopleNumber with the count and still return ShijiNum for information. If a post has a quota of 5, a ShijiNum of 5 and 3 active users, it is short by 2 whatever the stored figure says.

The filter could also run in C#, by looping over the table from findAll and dropping rows. That would mean handling DBNull for unset quotas and building a second table with one more column, all for a comparison the database does in a single condition. SQL is the better place. The catch is that a column alias such as OnPeopleNumber cannot be used in the Where clause of the same Select, so the counting subquery has to appear again in the condition and in the subtraction.

Writing that subquery out three more times would invite the copies to drift apart, especially as it has the unusual match of Convert(varchar(20),U.Post) against ParamValue, while the quota joins on ParamValueID. I put it in one constant, StaffCount, and keep the column list, the join with its type 30 condition, and the ordering in constants beside it. findAll then joins up to the same statement it sends now, and findShort differs only by its extra column and its extra condition. All the pieces are compile-time constants and the department still travels as a parameter, so no caller text enters the SQL.

Take a department where one post has a quota of 5 and 3 active users, a second has a quota of 3 and 3 users, and a third has 2 users but no quota row. At present the only answer is all three rows, with PeopleNumber at 5, 3 and null. findAll keeps returning exactly that. findShort returns just the first row, with OnPeopleNumber 3, PeopleNumber 5 and ShortNumber 2.

The third post drops out because of the left join: its PeopleNumber is null, the comparison is neither true nor false, and Where discards the row. That is the right meaning, since a post without a quota has no target to miss, and it needs no separate null test. The comparison is strictly greater, so a post exactly at quota is left out, as is one above it. ShortNumber is therefore always at least 1, and a department with no gaps gives an empty table with its columns in place.

Both listings need the department bound in the same way as Params binds it, as a BigInt passed through CNullToInt64. Rather than write that binding a third time, I move it into a small helper, DepartmentParams, which Params also starts from. The parameter names, types and order for add and update stay the same. The comment at the top of the file also has to mention the new listing.

A test should pin down the three posts above, plus one that is over quota, and check that only the understaffed one comes back with the right ShortNumber. It should include an inactive user on the short post, to show that the gap does not shrink because of them, and two short posts, to confirm they follow OrderID and then ParamValueID. For findAll, the check is that it still lists every post with the same seven columns and no ShortNumber.

@@ -1,7 +1,8 @@
 /*
  * Keeps the headcount quota of each post in a department. Posts come from the values of system
  * parameter type 30, with PostID holding their ParamValueID. findAll joins those values to the
- * saved quotas and counts current staff. add and update share their parameters through Params.
+ * saved quotas and counts current staff. findShort lists only the posts whose current staff is
+ * below the quota. add and update share their parameters through Params.
  */
 using System.Data;
 using COSystemLib.Base;
@@ -13,6 +14,21 @@
     /// </summary>
     public class SystemDepartmentPost : BusinessBase
     {
+        // Active users (UserStatus 1) of the department whose Post, as text, equals the post's
+        // ParamValue. The quota row is matched on ParamValueID instead.
+        private const string StaffCount = "(Select Count(*) From System_Users U Where U.DepartmentID=@DepartmentID And U.UserStatus=1 And Convert(varchar(20),U.Post)=A.ParamValue)";
+
+        // The parts shared by findAll and findShort.
+        private const string PostColumns = @"Select B.ID,A.ParamValueID As PostID,A.ParamValueName As PostName,
+" + StaffCount + @" As OnPeopleNumber,
+B.PeopleNumber,B.ShijiNum,B.Remark";
+
+        private const string PostSource = @"
+From System_ParamValue A Left Join System_DepartmentPost B On B.PostID=A.ParamValueID And B.DepartmentID=@DepartmentID
+Where A.ParamTypeID=30";
+
+        private const string PostOrder = " Order By A.OrderID,A.ParamValueID";
+
         public SystemDepartmentPost()
             : base("System_DepartmentPost", "ID", "ID")
         {
@@ -24,16 +40,21 @@
         public DataTable findAll(string departmentID)
         {
             // Every post is listed, even without a quota row: the left join leaves ID,
-            // PeopleNumber, ShijiNum and Remark null for those. The staff count uses active users
-            // (UserStatus 1) whose Post, as text, equals the post's ParamValue, while the quota
-            // row is matched on ParamValueID.
-            ParameterList p = new ParameterList();
-            p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(departmentID));
-            return GetTable(@"Select B.ID,A.ParamValueID As PostID,A.ParamValueName As PostName,
-(Select Count(*) From System_Users U Where U.DepartmentID=@DepartmentID And U.UserStatus=1 And Convert(varchar(20),U.Post)=A.ParamValue) As OnPeopleNumber,
-B.PeopleNumber,B.ShijiNum,B.Remark
-From System_ParamValue A Left Join System_DepartmentPost B On B.PostID=A.ParamValueID And B.DepartmentID=@DepartmentID
-Where A.ParamTypeID=30 Order By A.OrderID,A.ParamValueID", p);
+            // PeopleNumber, ShijiNum and Remark null for those.
+            ParameterList p = DepartmentParams(departmentID);
+            return GetTable(PostColumns + PostSource + PostOrder, p);
+        }
+
+        /// <summary>
+        /// 部门的缺编岗位：仅列出现有人数少于定员人数的岗位，各列同 findAll，另加缺编人数 ShortNumber
+        /// </summary>
+        public DataTable findShort(string departmentID)
+        {
+            // A post without a quota row has a null PeopleNumber, so the comparison leaves it out.
+            // The gap is taken from the counted staff, not from the saved ShijiNum.
+            ParameterList p = DepartmentParams(departmentID);
+            return GetTable(PostColumns + ",B.PeopleNumber-" + StaffCount + " As ShortNumber"
+                + PostSource + " And B.PeopleNumber>" + StaffCount + PostOrder, p);
         }
 
         public int add(string departmentID, string postID, string peopleNumber, string shijiNum, string remark)
@@ -62,13 +83,22 @@
         /// </summary>
         private static ParameterList Params(string departmentID, string postID, string peopleNumber, string shijiNum, string remark)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(departmentID));
+            ParameterList p = DepartmentParams(departmentID);
             p.addParameter("@PostID", SqlDbType.Int, 0, PublicFuction.CNullToInt(postID));
             p.addParameter("@PeopleNumber", SqlDbType.Int, 0, PublicFuction.CNullToInt(peopleNumber));
             p.addParameter("@ShijiNum", SqlDbType.Int, 0, PublicFuction.CNullToInt(shijiNum));
             p.addParameter("@Remark", SqlDbType.VarChar, 500, remark ?? "");
             return p;
         }
+
+        /// <summary>
+        /// A new list holding only the department, which every listing and Params start from.
+        /// </summary>
+        private static ParameterList DepartmentParams(string departmentID)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(departmentID));
+            return p;
+        }
     }
 }
